The `Way` helper in the city tests plans the route a test drives by a breadth-first walk over the map's cells. It follows every exit of a cell, including the roads at the edge of the map that lead out of the city. When such an off-map state is dequeued, the cell lookup fails with a bare key-not-found error instead of a way. An unreachable target ends in an equally bare empty-queue error. Planning should stay on the map and fail with a message naming both ends. A test should pin down that planned ways from edge cells are well-formed.

`Way` searches over states of the form (x, y, side entered). For each dequeued state it looks at every side in `Scenes.Sides`, and for each one that is not the side come in by and is an exit of the cell's prefab, it records `Next(at, d)` as visited and enqueues it. Nothing asks whether `Next(at, d)` is one of the map's cells. `Prefab` looks the cell up with `IWManager.Instance.Cells[c.Item1 + "_" + c.Item2]`. So as soon as an off-map state reaches the front of the queue, the indexer throws before the search ever reaches `to`.

Such exits are not hypothetical. The map has nine cells, from -1 to 1 on both axes: the logged target list names -1_0, -1_1, 0_1, 1_1 and 1_0, and the free-drive test counts nine. That test also drives the taxi on from its start cell "out of the city", so that cell probably has a road leading out through its far side.

Take the taxi's start, (-1, 0, IWWest), and assume it has an east exit. The walk enqueues `Next((-1, 0, IWWest), IWEast)`, which is (-2, 0, IWWest). When that state is dequeued, `Prefab` asks for "-2_0" and throws. Whether this happens before `to` is found depends only on breadth-first order. Short ways may slip through. Longer ones, such as the way from the corner south of the start cell to 1_0 entered by IWNorth in the off-the-way test, are the ones at risk, because the search expands more states first.

The fix belongs in the search itself. An exit that leads off the map can never be part of a way a test wants to drive, because the helpers that use the result, `Prefab` and `Point` through `Serve`, only make sense for the map's cells.

I add a small helper, `OnMap`, that says whether a cell's key is one of the map's. The walk only takes `Next(at, d)` when `OnMap` holds for it. For the lookup I use `Cells.Any(k => k.Key == key)` rather than a `ContainsKey` call. The file already enumerates `Cells` as key/value pairs (`c.Value.cell`), so that form is certain to compile whatever the exact collection type is.

I hoist `Prefab(at)` out of the side loop into a local. The original checked `d != at.Item3` before looking the prefab up. That order only mattered because the lookup could throw, and every dequeued state is now on the map.

The other ugly failure is the one the comment documents: "If `to` cannot be reached, the queue empties and Dequeue throws." An InvalidOperationException from `Queue` says nothing about which ends were asked for. This matters more now, because pruning off-map exits can turn a bad map or a mistaken target side into "no way" rather than a crash.

The loop now also stops when the queue is empty. After the loop, an `Assert.True` with a message naming `from` and `to` fails the test at the point where planning went wrong. A ValueTuple's `ToString` gives something like "(-1, 0, IWWest)", which is readable enough through `string.Format`.

The same kind of check goes at the top of `Way`, for both ends being on the map. A caller that passes an off-map `from` would otherwise get the key-not-found error from `Prefab` on the first dequeue. An off-map `to` would make the whole walk run out before failing with a misleading "no way" message.

I considered the alternative the code half suggests: catching the lookup failure in `Prefab` and treating a missing cell as having no exits. That would hide genuine mistakes elsewhere, such as `Stop` or `Serve` being pointed at a wrong key. It would also let off-map states sit in `prev`, which is wrong for a way that must stay on the map. Filtering at enqueue time keeps `Prefab` strict and the search honest.

The comments have to follow. `Way`'s header says "never back out the side come in by", and it now also never leaves the map. The note about the queue emptying and Dequeue throwing becomes false and is replaced. `Next`'s comment gains a remark that at the edge of the map the new cell may lie off it, so nobody reads its result as always being a map cell.

Existing callers see the same result wherever the old code returned one. Breadth-first order among on-map states is unchanged, because pruned states were never on a way to an on-map `to`. So `Serve` drives the same cells as before whenever it used to get that far.

For a test that pins this down, I add a Fact that enters the taxi in Downtown and checks ways planned from two states: the taxi's start and the corner south of it, the same two states the existing tests drive from. The ways go to every target of a copy of the route. The Fact first asserts that each start has at least one side whose neighbour is off the map, so the scenario really is an edge case. For each way it asserts that it begins at `from` and ends at `to`, and that no state repeats. Each step must be on the map, and it must be reached from the previous state through one of that cell's exits other than the side it was entered by.

These checks need no driving, so they fail at the planning step rather than somewhere down a thirty-second drive. The corner's way to 1_0 entered by IWNorth is known to exist, because the off-the-way test serves it. The ways from both states to the route's other targets are probably reachable on this connected grid, and the new assertion will say so plainly if one is not.

@@ -28,7 +28,8 @@
 
 	static Cell Next(Cell at, IWDirection side) {
 		// North is y+1, south y−1, west x+1, east x−1. The new cell is entered by the opposite
-		// side: (0, 0) going north gives (0, 1, South).
+		// side: (0, 0) going north gives (0, 1, South). At the edge of the map the new cell may
+		// lie off it, out of the city: see OnMap.
 		IWDirection o = IWManager.GetOppositeDirection(side);
 		return side == IWDirection.IWNorth ? (at.Item1, at.Item2 + 1, o) : side == IWDirection.IWSouth ? (at.Item1, at.Item2 - 1, o)
 			: side == IWDirection.IWWest ? (at.Item1 + 1, at.Item2, o) : (at.Item1 - 1, at.Item2, o);
@@ -45,22 +46,34 @@
 		return IWManager.Instance.CellPrefabs.Select(g => g.GetComponent<IWCell>()).First(k => k.PrefabId == IWManager.Instance.Cells[c.Item1 + "_" + c.Item2].prefabid);
 	}
 
-	// The shortest way over the map's cells, never back out the side come in by.
+	// Whether the cell is one of the map's; the roads at the map's edge lead out to no cell of it.
+	static bool OnMap(Cell c) {
+		string key = c.Item1 + "_" + c.Item2;
+		return IWManager.Instance.Cells.Any(k => k.Key == key);
+	}
+
+	// The shortest way over the map's cells, never back out the side come in by nor off the map.
 	static List<Cell> Way(Cell from, Cell to) {
 		// Breadth-first over (x, y, side entered). The same cell entered by another side is a
 		// separate state, so `to` must match its side too. prev[from] = from marks the start as
-		// visited and ends the walk back.
+		// visited and ends the walk back. An exit at the edge of the map leads out of the city,
+		// to no cell Prefab could look up, so it is not followed.
+		Assert.True(OnMap(from) && OnMap(to), string.Format("A way from {0} to {1} leaves the map", from, to));
 		var prev = new Dictionary<Cell, Cell> { [from] = from };
 		var open = new Queue<Cell>(new[] { from });
-		// If `to` cannot be reached, the queue empties and Dequeue throws.
-		while (!prev.ContainsKey(to)) {
+		while (open.Count > 0 && !prev.ContainsKey(to)) {
 			Cell at = open.Dequeue();
-			foreach (IWDirection d in Scenes.Sides)
-				if (d != at.Item3 && Prefab(at).IsExit(d) && !prev.ContainsKey(Next(at, d))) {
-					prev[Next(at, d)] = at;
-					open.Enqueue(Next(at, d));
-				}
-		}
+			IWCell cell = Prefab(at);
+			foreach (IWDirection d in Scenes.Sides) {
+				Cell next = Next(at, d);
+				if (d != at.Item3 && OnMap(next) && cell.IsExit(d) && !prev.ContainsKey(next)) {
+					prev[next] = at;
+					open.Enqueue(next);
+				}
+			}
+		}
+		// If `to` cannot be reached, the queue empties: fail naming both ends.
+		Assert.True(prev.ContainsKey(to), string.Format("No way over the map from {0} to {1}", from, to));
 		var way = new List<Cell> { to };
 		// Walks prev back from `to` to `from`, building the way in order.
 		while (!way[0].Equals(from))
@@ -243,4 +256,31 @@
 			Assert.True(Stop<TaxiStopArea>(t).Passenger.GetComponent<NPCTaxiMovement>().Wave);
 		}
 	}
+
+	// The ways planned from the taxi's start and from the corner south of it, both at the edge of the map where roads lead
+	// out of the city, to every stop of the route: each stays on the map and leaves each cell by one of its exits, never
+	// by the side it came in by.
+	[Fact]
+	public void WaysFromTheEdgeOfTheMapStayOnItAndLeaveEachCellByAnExit() {
+		using (Play p = new Play()) {
+			TaxiInputManager taxi = Enter<TaxiInputManager>(p, 2, "Downtown");
+			List<IWManager.IWRouteData> route = Route().ToList();
+			Cell start = Start(taxi);
+			foreach (Cell from in new[] { start, Next(start, IWDirection.IWSouth) }) {
+				Assert.Contains(Scenes.Sides, d => !OnMap(Next(from, d)));   // at the edge
+				foreach (IWManager.IWRouteData t in route) {
+					Cell to = (t.x, t.y, t.entry);
+					List<Cell> way = Way(from, to);
+					Assert.Equal(from, way.First());
+					Assert.Equal(to, way.Last());
+					Assert.Equal(way.Count, way.Distinct().Count());
+					for (int k = 1; k < way.Count; k++) {
+						Cell was = way[k - 1], now = way[k];
+						Assert.True(OnMap(now), string.Format("{0} is off the map", now));
+						Assert.Contains(Scenes.Sides, d => d != was.Item3 && Prefab(was).IsExit(d) && Next(was, d).Equals(now));
+					}
+				}
+			}
+		}
+	}
 }
